The match engine's slot bookkeeping prepares its occupancy arrays once per time segment, yet booking, marking a minute as used and checking for a full segment each work out the extra-time shift again from the processor's current state. If that state changes after the arrays are prepared, slots silently resolve to a different minute. All three should stay tied to the segment that was prepared until the next preparation. Slots of the prepared segment must give the same results as today. Booking or checking slots outside it should fail, and marking one should leave the occupancy untouched.

The module keeps two parallel arrays, one with absolute slot numbers and one with flags for slots that are already taken. InitializeSlotOccupationLists sizes and fills them for either regular time or extra time, depending on the processor's IsInExtraTime flag at that moment. From then on the arrays describe exactly one segment, and the correct translation from slot number to array position is settled.

The other methods do not treat it as settled. CreateToBookActionTimeSlot, DefineMinuteAsUsed and IsSegmentNowFull each read IsInExtraTime again and multiply MatchEndingMinute by SlotsPerMinute again to find the shift. The translation is therefore correct only while the processor still says what it said when the arrays were built, and nothing in these methods enforces that.

The failure is quiet. Take 90 minutes and 4 slots per minute, with arrays prepared for regular time, so 360 entries. If the flag turns true before the next preparation, IsSegmentNowFull(361, 364) shifts its range to 1..4 and reads positions 0..3. Those belong to slots 1..4, the first minute of the match. The method returns a plausible answer about the wrong minute. DefineMinuteAsUsed(361) in the same state marks positions 0..3, so it occupies the first minute by mistake.

A second awkwardness makes this harder to see. The same subtraction of one is spelled three ways: CreateToBookActionTimeSlot starts its loop at start minus one with an exclusive upper bound, IsSegmentNowFull loops over positions and subtracts at access time, and DefineMinuteAsUsed subtracts the offset and one inside the index expression. All three agree while the flag is steady, but a reader has to prove that each time.

The first slot of the prepared segment is already computed and stored in _startingSlot, and the fill loop already uses i - _startingSlot as its index. That is the whole translation: in regular time it subtracts 1, in extra time it subtracts 361 for the example numbers. So I put that expression into one private helper, IndexOfSlot, and let all three methods go through it. The extra-time flag is then read only during preparation.

I also consider keeping the live reads and moving the shift into a shared helper. That would remove the repetition but keep the actual defect, since the helper would still depend on state that can move away from the arrays. Passing the offset in as a parameter is no better, because it hands the problem to the callers and changes public signatures. Remembering the layout next to the arrays is the smaller and safer step.

SlotsPerMinute belongs to the layout too, since it decides how many slots a minute covers and how large the arrays are. I store it in _slotsPerMinute during preparation, and the minute calculation divides by that stored value. Otherwise the position lookup would be fixed while the minute boundaries could still move. The rounding itself stays as it is, with the same division and CeilToInt.

DefineMinuteAsUsed can become much more direct. Today it scans from one minute's worth of slots below the roll to the same distance above, clamps both ends, and recomputes the minute of every candidate to keep the matching ones. But the boundaries follow from the minute: its last slot is minute times slots per minute, and its first lies _slotsPerMinute - 1 earlier. For slot 7 in regular time, the present window is 3..11 and slots 5..8 match. The new calculation gives minute 2, last slot 8, first slot 5, and marks positions 4..7, which is the same set.

Extra time works the same way. With 30 extra minutes the segment is slots 361..480. Slot 366 falls in minute 92; today the window 362..370 yields 365..368, at positions 4..7 after the shift. The new lines compute 368 and 365 directly and IndexOfSlot maps them to 4..7 as well. At the far end, slot 480 gives 477..480, and the last position is 119, the final entry of a 120-element array.

Rolls outside the prepared segment need a decision. At present a roll just past the end matches nothing and is ignored, whereas a roll in the minute directly before extra time reaches index -1 and throws. I clamp the minute's range to _startingSlot and _endingSlot, so any minute outside the segment produces an empty loop and marks nothing. That keeps the harmless case harmless and makes the other one consistent with it. Rolls probably come from the bookable list anyway, in which case this never arises in normal play.

For booking and the fullness check I do not clamp. A trimmed range could turn a wrong question into an empty range, and an empty range reports full, which is exactly the kind of quiet wrong answer I want gone. With regular-time arrays in place, a query for 361..364 now starts at position 360 of a 360-element array and throws. A caller that changes the flag must prepare the lists again first. I expect the engine already does so, but the order of those calls is worth checking.

The observable results for valid use do not move. Slots 361..364 in a prepared extra-time segment map to positions 0..3 before and after, and the inclusive upper bound in the booking loop covers the same entries as the old exclusive one. Candidates enter ToBookActionSegmentSlots in the same ascending order, so a random pick by list index probably draws the same slot as before. An empty range still books nothing and still reports full.

Some private state becomes unnecessary. The total slot count is needed only while the arrays are created, and the roll window and minute caches only inside one method, so these become locals. The flag array no longer needs an explicit reset to false, because a new bool array starts that way. The public arrays, method names and parameters keep their shape. A few comments describe the old window and loop conventions, so they have to be rewritten with the code.

A test should prepare regular time with 90 and 4, mark slot 7 and check that exactly slots 5..8 are taken and missing from a booking over 1..12. It should repeat this in extra time with slots 366 and 480. The case that pins the defect prepares regular time, turns the extra-time flag on, and verifies that slots 5..8 still report full, that a query for 361..364 throws, and that marking 361 leaves every flag unchanged. Preparing again should then make 361..364 valid and free.

@@ -341,12 +341,11 @@
 {
     MatchEngineProcessor _meProcessor;                          // ME instance to get values like current minute
     
-    int _totalActionSlots;                          // Action slots in total needed for the current time segment (normal time or overtime)
-    int _startingSlot;                              // Slot from where to start the time segment normal time / overtime
-    int _endingSlot;                                // Ending slot for time segment normal time or overtime
-    int _rollStartingPointCache;                    // Use to de-clutter the loop
-    int _rollEndingPointCache;                      // Used to de-clutter the segment occupation loop
-    int _minuteCache;                               // Minute of the match in which the randomly rolled slot is in
+    // Layout of the prepared time segment (normal time or overtime). It is set together with the arrays
+    // in InitializeSlotOccupationLists and stays valid until the next call, whatever the ME state does
+    int _slotsPerMinute;                            // Number of action slots that make up one minute
+    int _startingSlot;                              // First absolute slot of the prepared time segment
+    int _endingSlot;                                // Last absolute slot of the prepared time segment
     int _randomActionSlotRoll;                      // To cache the random roll of an action Slot
 
     /// <summary>
@@ -376,26 +375,35 @@
 
     public void InitializeSlotOccupationLists ()
     {
-        // Initialize starting and ending slot as well as total number of slots for the fitted time segment
-        _totalActionSlots =  !_meProcessor.CacheContainer.IsInExtraTime ? _meProcessor.MatchEndingMinute * _meProcessor.SlotsPerMinute : _meProcessor.ExtraTimeDuration * _meProcessor.SlotsPerMinute;
+        // This is the only place where the time segment is read from the ME. All other methods work
+        // with the layout stored here, so they always match the arrays created below
+        _slotsPerMinute = _meProcessor.SlotsPerMinute;
+        int regularTimeSlots = _meProcessor.MatchEndingMinute * _slotsPerMinute;
+
         // Slots are numbered from 1. Regular time covers 1 to MatchEndingMinute * SlotsPerMinute.
         // Extra time continues straight after it. With 90 minutes, 4 slots per minute and 30 extra
         // minutes, regular time is slots 1..360 and extra time is 361..480.
-        _startingSlot =      !_meProcessor.CacheContainer.IsInExtraTime ? 1 : (_meProcessor.MatchEndingMinute * _meProcessor.SlotsPerMinute) + 1;
-        _endingSlot =        !_meProcessor.CacheContainer.IsInExtraTime ? _totalActionSlots : ((_meProcessor.MatchEndingMinute + _meProcessor.ExtraTimeDuration) * _meProcessor.SlotsPerMinute);
-
-        // Initialize arrays
-        ActionSegmentSlots = new int[_totalActionSlots];
-        // Both arrays hold only the current time segment, so slot numbers must be shifted by
-        // _startingSlot to get an array index. In the example above, slot 361 in extra time sits
-        // at index 0.
-        HitActionSegmentSlots = new bool[_totalActionSlots];
-
-        // Fill lists with values and initial state
-        for (int i = _startingSlot; i <= _endingSlot ; i++)
-        {
-            ActionSegmentSlots[i - _startingSlot] = i;
-            HitActionSegmentSlots[i - _startingSlot] = false;
+        if (_meProcessor.CacheContainer.IsInExtraTime)
+        {
+            _startingSlot = regularTimeSlots + 1;
+            _endingSlot = regularTimeSlots + _meProcessor.ExtraTimeDuration * _slotsPerMinute;
+        }
+        else
+        {
+            _startingSlot = 1;
+            _endingSlot = regularTimeSlots;
+        }
+
+        // Both arrays hold only the prepared time segment, see IndexOfSlot for the translation.
+        // In the example above, slot 361 in extra time sits at index 0.
+        int totalActionSlots = _endingSlot - _startingSlot + 1;
+        ActionSegmentSlots = new int[totalActionSlots];
+        HitActionSegmentSlots = new bool[totalActionSlots];
+
+        // Fill in the absolute slot numbers, a new bool array already starts with every slot free
+        for (int slot = _startingSlot; slot <= _endingSlot; slot++)
+        {
+            ActionSegmentSlots[IndexOfSlot(slot)] = slot;
         }
 
         // New list for already passed segments (e.g window time in which an action could not have taken place)
@@ -411,15 +419,13 @@
         // Clear the list if some values were still there
         ToBookActionSegmentSlots.Clear();
 
-        // Transpose values down into bool array range if match is in extra time to resolve the out of range exception
-        start = _meProcessor.CacheContainer.IsInExtraTime ? start - (_meProcessor.MatchEndingMinute * _meProcessor.SlotsPerMinute) : start;
-        // After the shift, start and end are 1-based positions inside the current segment. The
-        // loop below subtracts one to turn them into array indices. With 90 minutes and 4 slots
-        // per minute, extra-time slots 361..364 become 1..4 and read indices 0..3.
-        end =   _meProcessor.CacheContainer.IsInExtraTime ? end - (_meProcessor.MatchEndingMinute * _meProcessor.SlotsPerMinute) : end;
+        // Array range of the requested slots. With 90 minutes and 4 slots per minute, extra-time
+        // slots 361..364 read indices 0..3.
+        int firstIndex = IndexOfSlot(start);
+        int lastIndex = IndexOfSlot(end);
 
         // Loop through starting and ending point of the time segment in which an special action should take place
-        for (int i = start - 1; i < end; i++)
+        for (int i = firstIndex; i <= lastIndex; i++)
         {
             // Only add values if the current slot is not taken by a previous event
             if (!HitActionSegmentSlots[i]) 
@@ -428,52 +434,42 @@
     }
 
     /// <summary>
-    /// Used to classify minutes as fully hit: area is around one tick space to the left and one to the right
+    /// Used to classify minutes as fully hit: every slot in the minute of the rolled slot gets occupied.
+    /// A minute outside of the prepared time segment leaves the occupation untouched.
     /// </summary>
     /// <param name="randomRoll">Randomly rolled slot used as a starting point</param>
     public void DefineMinuteAsUsed (int randomRoll)
     {
         // What minute was the randomly rolled tick in
-        _minuteCache = DetermineRolledActionSlotMinute(randomRoll);
-
-        // Offset for ticks in extra time
-        int extraTimeOffset = _meProcessor.CacheContainer.IsInExtraTime ? _meProcessor.MatchEndingMinute * _meProcessor.SlotsPerMinute : 0;
-
-        // Define the starting and ending point up and down fom this tick
-        _rollStartingPointCache = randomRoll - _meProcessor.SlotsPerMinute <= extraTimeOffset ? extraTimeOffset : randomRoll - _meProcessor.SlotsPerMinute;
-        // The scan window is the rolled slot plus or minus SlotsPerMinute. That always contains
-        // the whole minute of the rolled slot, because a minute spans exactly SlotsPerMinute
-        // consecutive slots. With 4 slots per minute and slot 7, the window is 3..11, minute 2 is
-        // ceil(7/4), and slots 5..8 get marked.
-        _rollEndingPointCache = randomRoll + _meProcessor.SlotsPerMinute >= ActionSegmentSlots.Length + extraTimeOffset ? ActionSegmentSlots.Length + extraTimeOffset :  randomRoll + _meProcessor.SlotsPerMinute;
+        int minute = DetermineRolledActionSlotMinute(randomRoll);
+
+        // A minute spans exactly _slotsPerMinute consecutive slots and ends on a multiple of it.
+        // With 4 slots per minute, slot 7 is in minute 2, which covers slots 5..8.
+        int lastSlotOfMinute = minute * _slotsPerMinute;
+        int firstSlotOfMinute = lastSlotOfMinute - _slotsPerMinute + 1;
+
+        // Stay inside the prepared segment. For a minute outside of it the range becomes empty
+        firstSlotOfMinute = Mathf.Max(firstSlotOfMinute, _startingSlot);
+        lastSlotOfMinute = Mathf.Min(lastSlotOfMinute, _endingSlot);
 
         // Occupy all ticks in that minute
-        for (int i = _rollStartingPointCache; i <= _rollEndingPointCache; i++)
-        {
-            // The lower clamp value (0, or the extra-time offset) belongs to the minute before the
-            // segment starts, so it never matches and never yields index -1. The upper clamp is
-            // the last slot of the segment, so the index stays below the array length.
-            if (DetermineRolledActionSlotMinute(i) == _minuteCache)
-                HitActionSegmentSlots[i - extraTimeOffset - 1] = true;
-        }
-    }
-
-    /// <summary>
-    /// Same 1-based inclusive range as CreateToBookActionTimeSlot. Here the loop runs over
-    /// positions and subtracts one at access time. An empty range (start greater than end) reports
-    /// full.
+        for (int slot = firstSlotOfMinute; slot <= lastSlotOfMinute; slot++)
+        {
+            HitActionSegmentSlots[IndexOfSlot(slot)] = true;
+        }
+    }
+
+    /// <summary>
+    /// Same 1-based inclusive range of absolute slots as CreateToBookActionTimeSlot. An empty range
+    /// (start greater than end) reports full.
     /// </summary>
     public bool IsSegmentNowFull (int start, int end)
     {
-        // Transpose values down into bool array range if match is in extra time to resolve the out of range exception
-        start = _meProcessor.CacheContainer.IsInExtraTime ? start - (_meProcessor.MatchEndingMinute * _meProcessor.SlotsPerMinute) : start;
-        end = _meProcessor.CacheContainer.IsInExtraTime ? end - (_meProcessor.MatchEndingMinute * _meProcessor.SlotsPerMinute) : end;
-
         // Loop through starting and ending point of the time segment in which an special action should take place
-        for (int i = start; i <= end; i++)
+        for (int slot = start; slot <= end; slot++)
         {
             // The segment is not full as long as one slot is not taken by a previous event
-            if (!HitActionSegmentSlots[i - 1])
+            if (!HitActionSegmentSlots[IndexOfSlot(slot)])
                 return false;
         }
 
@@ -617,11 +613,21 @@
         return shuffledActions;
     }
 
+    /// <summary>
+    /// Translates an absolute slot number into its index in ActionSegmentSlots and
+    /// HitActionSegmentSlots. Slots outside of the prepared time segment give an index outside of
+    /// the arrays, so using them fails instead of hitting another minute.
+    /// </summary>
+    private int IndexOfSlot (int slot)
+    {
+        return slot - _startingSlot;
+    }
+
     private int DetermineRolledActionSlotMinute (int rolledRandomActionSlot)
     {
         // Maps a 1-based slot to a 1-based minute. With 4 slots per minute, slots 1..4 give minute
         // 1 and slot 5 gives minute 2. Slot 0 gives minute 0, which no real slot has.
-        return Mathf.CeilToInt((float)rolledRandomActionSlot/(float)_meProcessor.SlotsPerMinute);
+        return Mathf.CeilToInt((float)rolledRandomActionSlot/(float)_slotsPerMinute);
     }
 }
 
